A tachie part backed by a video always repeats for as long as the item lasts, so a one-shot motion such as a blush fading in starts over each time the clip ends. Calling code should be able to choose, per layer, that a video plays once and then stays on its final picture. Layers that do not ask for this must keep looping exactly as they do today.

The layer turns the item's time into a video position in a single expression: the ticks of tachieTime modulo the ticks of the video's duration, with zero substituted when the duration is zero. That remainder is the whole cause of the behaviour. Nothing next to it lets a caller say otherwise, so any clip shorter than its item wraps to the start. That suits idle movement, but it spoils a motion that is meant to arrive somewhere and stay there.

I want a boolean property beside FilePath, true by default, and a small private method that picks the position. A settable property fits better than another constructor argument, because the same layer is given different files over its life and the choice probably belongs to the file being shown. The animation source creates its layers from the devices alone and sets FilePath on them afterwards, so with a default of true that code compiles and behaves as before. I also considered counting play-once time from the moment a file is loaded, but then the picture would depend on how the user reached a frame. Deriving it from tachieTime alone means scrubbing and exporting ask for the same position.

The hold position needs some care. Seeking to the duration itself may land past the last frame, depending on the video source. The furthest position looping ever asks for is one tick before the duration, so I hold there and stay within the range already used. For a 2 s video at a tachieTime of 5 s, the present code seeks to 1 s, and with looping left on it still does. With looping off the result is 19,999,999 ticks, just under 2 s. At exactly 2 s, looping gives 0 while play-once gives that same held position. At 1.5 s both give 1.5 s.

A zero duration must still seek to 0 in both modes, so that check comes first, before the modulo. In play-once mode I also keep the position from going below zero, using Math.Max around Math.Min rather than Math.Clamp, which throws if a source ever reports a negative duration and the upper bound drops under the lower one. The looping branch keeps its plain remainder, including whatever it gives for a negative time, since that result is not meant to change.

The position is computed on every Update, so switching the property takes effect on the next call without reloading the file. The header comment says a video is seeked to a looping position, which would no longer be the full story, so it has to change too. A test should pin down the default, the values above on either side of the duration, the zero duration in both modes, and a switch between modes while the same file stays loaded.

@@ -4,7 +4,7 @@
  * effect that is exposed as Output. The chain is built once in the constructor and only its input
  * is swapped, so consumers can hold the same Output across file changes. Update takes the item's
  * time: it reloads the source and the part's ini settings when FilePath changes, and seeks a video
- * to a looping position. All native objects belong to one disposer and are released in Dispose.
+ * to a looping or held position. All native objects belong to one disposer and are released in Dispose.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -70,6 +70,13 @@
         /// </summary>
         public string? FilePath { get; set; }
 
+        /// <summary>
+        /// When true, a video repeats over the item's time. When false, it plays once and then
+        /// holds its final position. Changing this takes effect at the next Update, without a
+        /// reload.
+        /// </summary>
+        public bool IsVideoLooped { get; set; } = true;
+
         #endregion
 
         public Layer(IGraphicsDevicesAndContext devices) : this(devices, false)
@@ -219,13 +226,25 @@
 
             if (videoSource != null)
             {
-                // Loops the video over the item's time. With a 2 s duration and a tachieTime of 5
-                // s, the video is seeked to 1 s. A zero duration seeks to 0 instead of taking a
-                // modulo by zero, which would throw.
-                var time = TimeSpan.FromTicks(videoSource.Duration.Ticks == 0 ? 0 : tachieTime.Ticks % videoSource.Duration.Ticks);
-
-                videoSource.Update(time);
-            }
+                videoSource.Update(GetVideoTime(tachieTime, videoSource.Duration));
+            }
+        }
+
+        /// <summary>
+        /// Converts the item's time to a position in the video. With a 2 s duration and a
+        /// tachieTime of 5 s, a looped video is seeked to 1 s and any other to just under 2 s.
+        /// </summary>
+        private TimeSpan GetVideoTime(TimeSpan tachieTime, TimeSpan duration)
+        {
+            // A zero duration seeks to 0 instead of taking a modulo by zero, which would throw.
+            if (duration.Ticks == 0)
+                return TimeSpan.Zero;
+
+            if (IsVideoLooped)
+                return TimeSpan.FromTicks(tachieTime.Ticks % duration.Ticks);
+
+            // Holds one tick before the end, the furthest position that looping also reaches.
+            return TimeSpan.FromTicks(Math.Max(0, Math.Min(tachieTime.Ticks, duration.Ticks - 1)));
         }
 
         #region IDisposable Support
